The four bars of the default SignalStrength icon do not climb evenly. From left to right their tops step up by 3, then 4, then 3 units, so the third bar stands too tall and the staircase has a kink, which shows most at small sizes. The icon should rise by the same amount from each bar to the next. The two shorter bars should stay exactly as they are, so the third and fourth each end up one unit shorter. Baseline, bar widths, horizontal spacing, path names, fills, opacities and the order of the paths must not change.

The default bars are four separate path literals, and each one spells out its own corners. Read by x position, the bar at 7 to 9 has its top at y 16, the one at 12 to 14 at y 13, the one at 17 to 19 at y 9, and the one at 22 to 24 at y 6. All of them end at y 23. That makes the heights 7, 10, 14 and 17, so the gains are 3, 4 and 3. The middle step is the odd one out, and that is the kink.

The cause is easy to see once the numbers are side by side, and hard to see in the source. The bars are not added left to right: Default1 is the third bar, Default2 the first, Default3 the second and Default4 the fourth. Nobody reading down the constructor meets the heights in ascending order. The literals also differ in shape. Default1 starts at its bottom right corner, Default2 and Default3 at the top left, and Default4 at the top right, with extra points at y 17 and 19 along its straight sides. Nothing ties one bar's top to its neighbour's.

An even staircase on whole units leaves a choice of which bars to move. The total climb today is 10 units over three steps, which does not divide evenly, so keeping both the first and the last top would put edges on fractions and probably blur them at native size. With a step of 3 I can either hold the two short bars and lower the two tall ones, or hold the tall ones and raise the short ones. I hold the short ones. The space above the group then goes from 6 to 7 units against 9 below it, which sits slightly better in the 32 unit frame, and the first step already has the right size.

The smallest fix would be to retype two literals. I prefer to state the rule once, because the uneven step comes from heights that exist only as scattered corner coordinates. A small private method, GetDefaultBarData, takes the bar's place from the left and works out left, right and top from a handful of constants: first left edge 7, pitch 5, width 2, baseline 23, shortest height 7, rise 3. Spacing and rise then cannot differ between bars, and a later adjustment is one constant instead of several coordinates.

Take the third bar. The present line gives a rectangle from y 9 to y 23, 14 tall. With position 2 the new method computes left 17, right 19 and top 23 - 7 - 6 = 10, and returns M17,10L19,10 19,23 17,23 17,10z, which is 13 tall. For the fourth bar the present line reaches y 6. Position 3 gives left 22, right 24 and top 7, so the bar is 16 tall and the two needless points on each side are gone, which does not alter the filled shape.

The short bars matter just as much, because they must not move. Position 0 yields M7,16L9,16 9,23 7,23 7,16z and position 1 yields M12,13L14,13 14,23 12,23 12,13z. Both are the same text as the literals they replace, which is why the method starts at the top left corner and runs clockwise. The heights become 7, 10, 13 and 16.

Culture needs care now that numbers are turned into text. Formatting a double under a comma-decimal culture could produce text that Geometry.Parse misreads. Every value here is whole, so it would not bite today, but a fractional constant would, so the method formats with the invariant culture. The existing Geometry.Parse and ToString round trip stays around each call, so the text still passes through the same parsing step before it reaches m_pathData.

I keep the paths in their current order and leave the names alone. The four lists are matched by index, and other code probably looks up paths by name or position, so Default1 has to remain the third bar even though sorting the calls would read better. Instead, a short comment at each bar says which one it is. The existing comment that calls the third bar 14 tall becomes false and has to say 13.

A test should pin the geometry and not the path text. Parsing the four default entries and reading their bounds should give tops of 16, 13, 10 and 7 from left to right, a common bottom of 23, widths of 2 and left edges 5 apart. It should also check that each name still belongs to the same x position, since an index passed wrongly to the method would swap two bars without any error.

@@ -31,6 +31,38 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+
+        // The four bars of the default frame follow one rule, so their spacing and rise stay even.
+        // Units are those of the 32 by 32 frame, where y grows downward.
+        // Left edge of the first, shortest bar.
+        private const double DefaultBarLeft = 7;
+        // Distance from one left edge to the next.
+        private const double DefaultBarPitch = 5;
+        private const double DefaultBarWidth = 2;
+        // y of the bottom edge that all four bars share.
+        private const double DefaultBarBaseline = 23;
+        // Height of the first bar.
+        private const double DefaultBarMinHeight = 7;
+        // Height each bar gains over its left neighbour.
+        private const double DefaultBarRise = 3;
+
+        /// <summary>
+        /// Builds the path text of one bar in the default frame
+        /// </summary>
+        /// <param name="position">Place of the bar counted from the left, starting at 0</param>
+        /// <returns>A closed rectangle, drawn clockwise from its top left corner</returns>
+        private static string GetDefaultBarData(int position)
+        {
+            double left = DefaultBarLeft + position * DefaultBarPitch;
+            double right = left + DefaultBarWidth;
+            double top = DefaultBarBaseline - DefaultBarMinHeight - position * DefaultBarRise;
+            // Path text needs period decimals under any thread culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                @"M{0},{1}L{2},{1} {2},{3} {0},{3} {0},{1}z",
+                left, top, right, DefaultBarBaseline);
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -43,20 +75,23 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default0");
-            // Bars are not added left to right; this is the third, x 17 to 19, standing 14 tall.
-            m_pathData.Add(Geometry.Parse(@"M19,23L17,23 17,9 19,9 19,23z").ToString(CultureInfo.InvariantCulture));
+            // Bars are not added left to right; this is the third, x 17 to 19, standing 13 tall.
+            m_pathData.Add(Geometry.Parse(GetDefaultBarData(2)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default1");
-            m_pathData.Add(Geometry.Parse(@"M7,16L9,16 9,23 7,23 7,16z").ToString(CultureInfo.InvariantCulture));
+            // First bar, x 7 to 9, standing 7 tall.
+            m_pathData.Add(Geometry.Parse(GetDefaultBarData(0)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default2");
-            m_pathData.Add(Geometry.Parse(@"M12,13L14,13 14,23 12,23 12,13z").ToString(CultureInfo.InvariantCulture));
+            // Second bar, x 12 to 14, standing 10 tall.
+            m_pathData.Add(Geometry.Parse(GetDefaultBarData(1)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default3");
-            m_pathData.Add(Geometry.Parse(@"M24,6L24,17 24,19 24,23 22,23 22,19 22,17 22,6 24,6z").ToString(CultureInfo.InvariantCulture));
+            // Fourth bar, x 22 to 24, standing 16 tall.
+            m_pathData.Add(Geometry.Parse(GetDefaultBarData(3)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default4");
